On levels with only one or two lives, the one-star score threshold becomes negative. The end panel then shows a negative target, and the player gets a star no matter how little experience they earn. A star target should never ask for fewer than zero lives.

StartGame builds each star threshold from a life part and an experience part. The life part is the level's life total minus a multiple of iLifeMin, times iLifeMult. iLifeMin is a fifth of the total but at least 1. For totals of five or more, three times iLifeMin stays below the total, so every life part is positive. For very small totals the floor of 1 takes over, and iLifeTotal - 3 * iLifeMin drops below zero. Take a level with 2 lives and 40 total experience. The one-star threshold is (2 - 3) * 250 + 40 * 5 * 5 / 10 = -250 + 100 = -150. That value goes straight into txStarPointOne. Since a run never scores below zero, the first star is granted even when no experience is collected. With 1 life the two-star life part is 0 and the one-star part is -500, which is worse.

I want to clamp only the life part at zero, not the whole threshold. Clamping the finished threshold would still let a negative life part cancel out some of the experience requirement: -250 + 300 still gives 50. Clamping the life count before multiplying keeps the experience part as the real minimum. I put this in a small private helper that returns zero lives' worth for a negative count. The three threshold lines then call it in the same way, instead of each repeating a comparison. The rest of the formula stays as it is: the 9/10 and 5/10 experience factors, the iLifeMin rule, and the SingleLife override that sets all thresholds to 0.

With the 2-life, 40-experience level, the thresholds become 680 for three stars, 430 for two and 100 for one. Before, they were 680, 430 and -150. Levels with three or more lives never produce a negative life part, so their numbers do not change. The 20-life, 100-experience example in the comment still gives 5450, 4450 and 2250. A test should pin down both kinds of case: the unchanged thresholds for a 20-life level, and the clamped one-star threshold for 1- and 2-life levels. It should also check that a run with zero experience on a 2-life level no longer earns a star from the threshold alone.

@@ -78,9 +78,11 @@
 			iLifeMin = 1;
 		}
 		
-		iStarThreePoint = (iLifeTotal) * iLifeMult + iExpTotal * iExpMult * 9 / 10;
-		iStarTwoPoint = (iLifeTotal - 1 * iLifeMin) * iLifeMult + iExpTotal * iExpMult * 9 / 10;
-		iStarOnePoint = (iLifeTotal - 3 * iLifeMin) * iLifeMult + iExpTotal * iExpMult * 5 / 10;
+		// The life part never goes below zero, so small life totals cannot give negative
+		// thresholds. With 2 lives and 40 experience: 680, 430 and 100 (not -150).
+		iStarThreePoint = GetLifeThresholdPart( iLifeTotal ) + iExpTotal * iExpMult * 9 / 10;
+		iStarTwoPoint = GetLifeThresholdPart( iLifeTotal - 1 * iLifeMin ) + iExpTotal * iExpMult * 9 / 10;
+		iStarOnePoint = GetLifeThresholdPart( iLifeTotal - 3 * iLifeMin ) + iExpTotal * iExpMult * 5 / 10;
 		
 		// With all thresholds at 0, GetStarCount gives 3 stars for any total of zero or more.
 		if( US.ins.gameType == US.GameTypes.SingleLife )
@@ -159,6 +161,16 @@
 		return GetTotalPointWithoutMult( iL, iE, iC );
 	}
 	
+	private int GetLifeThresholdPart( int iL )
+	{
+		// A star threshold never asks for fewer than zero lives.
+		if( iL < 0 )
+		{
+			return 0;
+		}
+		return iL * iLifeMult;
+	}
+	
 	private int GetStarCount( int iP )
 	{
 		// Tested from the highest threshold down, so the first threshold reached gives the count.
